The back button ignores whatever panel the bottom menu has open. If a player opens settings or the random-battle panel and then presses back, the game acts on the screen underneath and the panel is not dealt with. Players expect back to dismiss what is on top first. Back should close the panel most recently opened from this menu, one per press, and only navigate once none of them is open. Panels that were already closed some other way must not swallow a press. During a running versus match, back must stay ignored, panels included.

ButtonAct_Back goes straight from the GameControl null check to a chain on the active FSM state. In "shop" it calls GotoPreviousState, and in the other states it follows whichever branch matches. Nothing there asks whether a panel is lying over the screen, although this same class opens panels in two places: ButtonAct_ToggleObject starts a named object, and ButtonAct_RandomBattle activates RandomBattle. The menu knows how to open them, but its back button has no idea that they exist.

The cause is that no record is kept. ButtonAct_ToggleObject looks at activeSelf at the moment of the press, calls StartupObject or QuitObject and then forgets the object. RandomBattle is at least a field, so its activeSelf could be checked directly, but the toggled object is known only by the name the button passes in. Back therefore needs the menu to remember what it opened.

I could keep one field for the last toggled object and test RandomBattle separately. That falls short when both are open, because a fixed order would sometimes close the lower one first, and toggling a second named object would overwrite the first. A small list in opening order covers both kinds of panel with one rule: the last opened goes first. A plain Stack is less handy, since a panel closed by its own button may sit in the middle and has to be taken out from there. The list needs System.Collections.Generic, which is the only new import.

Take the state "shop" with a settings object opened through the toggle button. Today, pressing back reaches the "shop" branch at once and calls GotoPreviousState, and that branch does nothing about the open object. With the new lines the list holds that one object, it is active, so QuitObject is called on it and back returns with the FSM still in "shop". The next press finds the list empty and calls GotoPreviousState exactly as now.

Now take the same state with settings opened first and the random-battle panel second. The list then holds settings followed by RandomBattle. The first press hides RandomBattle, the second quits settings, and the third leaves the shop. I want one panel per press rather than closing everything together, because a player who opened the random-battle panel from above settings most likely wants to return to settings.

The two kinds of panel must keep their own way of closing. Toggled objects are started and quit through GameObjectProvider, so back should also use QuitObject on them rather than a bare SetActive(false), which would skip whatever the provider does on quitting. RandomBattle is shown and hidden with SetActive, and Btn already hides it, so back goes through Btn for that one. Each panel then closes by the same call as it does from its own button here.

The record can go stale. A panel may have a close button of its own that this class never hears about, or its object may be destroyed along with a scene. So the closing loop discards entries that are null or no longer active and carries on to the next one, and it reports success only when it has really closed something. Without that, a dismissed panel would eat a press and back would seem dead. Unity's own null comparison on GameObject covers the destroyed case.

Closing from within this class should also take the panel off the record straight away. If QuitObject plays a closing animation, the object may stay active for a moment, and a back press in that window would quit it a second time. Removing it before the quit, both in the toggle and in the closing loop, avoids that. Opening a panel that is already recorded moves it to the end rather than adding it twice, so pressing the random-battle button again while its panel is up does no harm.

The versus match needs care. The class comment says that during a match, meaning state "vs" with isVSPlay set, back does nothing to the FSM or panels. If the new check ran unconditionally, a panel left open when the match begins would suddenly respond to back. I therefore evaluate that condition first and skip the closing step while it holds, letting the press fall through to the existing chain. In "vs" without a running match, an open panel is closed first and the state's own back handling waits for the next press.

One limit is deliberate: only panels opened from this menu count. If RandomBattle is already active when the scene loads, or other code starts an object, back ignores it and behaves as it does today. A recorded object that closes itself and is later started again by other code would still be matched by its old entry; closing it on back is probably still what the player wants, but it is worth checking whether any toggled object doubles as a full screen. Startup is left alone, since clearing the list there could forget a panel that is still showing.

A test should pin down the order with two open panels, that the FSM state is unchanged after a press that closes one, and that the following press with nothing open navigates. It should also cover a panel deactivated from outside, where the first press must navigate at once, and a panel open during a running match, where back must leave it active. The class comment has to change as well, because it says that the effect of back depends on the FSM state alone.

@@ -1,15 +1,22 @@
 /*
- * Bottom menu bar whose buttons drive the main GameControl FSM. The back button's effect depends
- * on the active FSM state. The other buttons open the shop and settings and show or hide the
- * random-battle panel. During a versus match (state "vs" with isVSPlay set), back, send-event and
+ * Bottom menu bar whose buttons drive the main GameControl FSM. The back button first closes the
+ * panel opened last from this menu; with none open, its effect depends on the active FSM state.
+ * The other buttons open the shop and settings and show or hide the random-battle panel.
+ * During a versus match (state "vs" with isVSPlay set), back, send-event and
  * toggle do nothing to the FSM or panels, and the random-battle button does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BottomMenuUI : DCObject 
 {
 	public GameObject backBtnObj;
     public GameObject RandomBattle;
+
+	// Panels opened from this menu, oldest first. An entry may be stale when its panel was closed
+	// elsewhere, so activeSelf is checked before an entry is used.
+	private readonly List<GameObject> openPanels = new List<GameObject> ();
+
     public override void Startup(object arg)
 	{
 		// The back button is hidden only when the argument is the string "title"; null or any
@@ -25,6 +32,12 @@
 	public void ButtonAct_Back()
 	{
 		if (GameControl.Instance == null)
+			return;
+
+		// An open panel takes the press before the FSM does, one panel per press. During a running
+		// versus match back stays ignored, so the panels are left alone as well.
+		bool isVersusPlaying = GameControl.Instance.fsm.ActiveStateName == "vs" && DataClass.Instance.gameData.isVSPlay == true;
+		if (isVersusPlaying == false && CloseLastPanel ())
 			return;
 
 		if (GameControl.Instance.fsm.ActiveStateName == "shop") {
@@ -74,10 +87,14 @@
 		if (toggleObj != null) {
 			// An active object is quit and an inactive one is started with a null argument, so the
 			// same button opens and closes it.
-			if (toggleObj.activeSelf == true)
+			// A started object is remembered so that the back button can close it too.
+			if (toggleObj.activeSelf == true) {
+				openPanels.Remove (toggleObj);
 				GameObjectProvider.Instance.QuitObject (toggleObj);
-			else
+			} else {
 				GameObjectProvider.Instance.StartupObject (toggleObj, null);
+				RememberPanel (toggleObj);
+			}
 		}
 	}
 
@@ -91,6 +108,9 @@
 		// time has reached zero or below.
 		if (battleTimer == null || battleTimer.GetRemainTime() > 0) return;
 
+		// Remembered so that the back button can close it.
+		RememberPanel (RandomBattle);
+
 		RandomBattle.gameObject.SetActive(true);           
 	}
     /// <summary>
@@ -98,6 +118,36 @@
     /// </summary>
     public  void Btn()
     {
+        openPanels.Remove(RandomBattle);
         RandomBattle.gameObject.SetActive(false);
     }
+
+	// Records a panel as the one opened last. A panel already recorded moves to the end.
+	private void RememberPanel(GameObject panel)
+	{
+		openPanels.Remove (panel);
+		openPanels.Add (panel);
+	}
+
+	// Closes the most recently opened panel that is still open. Returns false when there is none.
+	private bool CloseLastPanel()
+	{
+		while (openPanels.Count > 0) {
+			int lastIndex = openPanels.Count - 1;
+			GameObject panel = openPanels [lastIndex];
+			openPanels.RemoveAt (lastIndex);
+
+			// Destroyed, or already closed by something other than this menu.
+			if (panel == null || panel.activeSelf == false)
+				continue;
+
+			// The random-battle panel is only shown and hidden; the others belong to the provider.
+			if (panel == RandomBattle)
+				Btn ();
+			else
+				GameObjectProvider.Instance.QuitObject (panel);
+			return true;
+		}
+		return false;
+	}
 }
